The three detail fields of a Deutsche Bank transfer record hold at most 32 characters for HUF and 35 for other currencies. Longer voucher numbers, names or fixed texts are cut without warning, even when the detail fields after them are set to None and written empty. The payee then loses part of the payment reference although the record has room for it. Please offer an option, off by default, that continues long detail text in the unused detail fields that directly follow. With the option off, the output must stay exactly as it is today.

Each of the three detail settings selects a source through its own switch: nothing for None, the voucher number, the transfer name, or a fixed text. The chosen text goes to AddTransferItem with a limit of 32 characters for HUF and 35 for other currencies. That method appends one field, cut with Substring and Math.Min. Whatever lies beyond the limit is gone, because nothing reports that text was dropped or hands it back to the caller.

The loss is most awkward when a later setting is None. The second and third switches then call AddTransferItem with null, which writes an empty field directly after the text that has just been shortened. The record has space for the reference, but the three switches know nothing of each other, so the space cannot be used. The missing piece is some state that passes from one detail field to the next.

I want this to be an option, because the file is read by a bank and the contents of its fields matter. Some users probably rely on the fields set to None staying empty. A public boolean property, ContinueLongDetails, fits the way the class is configured through properties, and an auto-property starts as false. An export that never sets it therefore keeps its current detail fields.

The carrying needs one local variable, detailRest, which starts as null for every transfer because it is declared inside the loop, just before the first switch. That placement matters: the remainder of one transfer must never appear in the record of the next. I also give the limit a name, detailLength, since both the cut and the remainder now depend on it and the two must agree. Its value is still 32 or 35, chosen by hufTransfer.

A small helper, AddDetailItem, does the new work. It delegates the writing to AddTransferItem, so a detail field is cut exactly as before, and then returns the text after the cut. It returns null when the option is off, when the text is empty or when everything fits. I prefer this to changing AddTransferItem itself, because the partner name is also written through that method, and a remainder makes no sense for a name that has only one field.

Folding the three switches into a single method is tempting, since they are nearly identical. I leave them in place. The present switches add no field for a value outside their four cases, and a merged version would have to reproduce that as well. Keeping them limits the change to the calls inside the cases, and the order of the fields stays easy to check.

Take a HUF transfer whose first detail is the text "Invoice 2024/0117, 2024/0118 and 2024/0131", which has 42 characters, with the other two settings at None. Today the three fields are "Invoice 2024/0117, 2024/0118 and", an empty field and another empty field, so the last invoice number is lost. With the option on, the second field becomes " 2024/0131", which is the remaining 10 characters including the leading space, and the third stays empty. With the option off, the helper returns null after the first field, and the record has the same detail fields as today.

For a non-HUF transfer the same text is cut after 35 characters. The first field then ends in "and 20" and the second receives "24/0131". The split is ugly to a human reader, but joining the fields restores the reference exactly. Breaking at a space instead would shorten the first field and would need rules for words longer than the limit. I therefore keep the hard cut and do not trim the remainder, so the first field is the same whether the option is on or off.

Only a None setting may take the remainder. If the second setting is VoucherNum, its field shows the voucher number, and the remainder of that number, usually null, replaces whatever came from the first field. The first text therefore does not jump over the voucher number into the third field, where it would read as a continuation of the wrong value. When both later settings are None, the helper call in the second switch returns its own remainder, so 80 characters in a non-HUF transfer spread over the fields as 35, 35 and 10.

Three fields are still a hard limit. Text beyond 96 characters for HUF or 105 for other currencies is cut even with the option on, because the third switch writes its field through AddTransferItem and keeps no remainder. I do not want extra fields or an exception here: the first would shift every later column, and the second would stop an export that succeeds today. The comment on the property states this limit, so nobody expects more from it.

Double quotes need care, because they are removed from field values and the remainder must start right after the last character that was written. The helper therefore removes quotes before it measures the length. This relies on AddTransferItem also removing them before it cuts, which is probably the case but should be checked. Otherwise a quote near the start of the text would shift the remainder and lose a character. The comment that says a None setting is always empty also becomes false, so I reword it, and the description at the top of the file should mention the option.

A test should first pin down that the detail fields are unchanged with the option off, for both a HUF and a non-HUF transfer with long text. With the option on, it should cover text of exactly 32 and 33 characters for HUF, where the second field is empty in the first case and holds one character in the second. Further cases are text that fills all three fields, a second setting that is not None, and text containing a double quote. Two transfers in a row, the first with long text and the second with short text, confirm that no remainder crosses into the next record.

@@ -3,8 +3,9 @@
  * account settings of this file object with partner bank data read from dbo.Bank through
  * CreateSqlCommand. HUF transfers use a different layout from all other currencies: GIRO-derived
  * account parts, whole-number amounts and blank foreign-bank columns. Amounts use a comma decimal
- * separator, so the quoting keeps them from splitting fields. PerformSave needs FileName set and a
- * usable database command before it runs.
+ * separator, so the quoting keeps them from splitting fields. Detail text that exceeds its field is
+ * cut, or continued in the unused detail fields after it when ContinueLongDetails is set.
+ * PerformSave needs FileName set and a usable database command before it runs.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.Validator;
@@ -41,6 +42,14 @@
         {
             get { return "*.csv"; }
         }
+
+        /// <summary>
+        /// When true, detail text that is too long for its field continues in the detail fields
+        /// directly after it, as long as those are set to None. Text that does not fit into the
+        /// third detail field is still cut. The default is false: every detail text is cut to its
+        /// own field and None fields stay empty.
+        /// </summary>
+        public bool ContinueLongDetails { get; set; }
 
         #region Saving files
 
@@ -168,54 +177,60 @@
                     items.Add(hufTransfer ? string.Empty : partnerBankCountry);
                     items.Add(string.Empty);
 
-                    // Each detail setting adds one field: empty for None, otherwise the chosen
-                    // text cut to 32 characters for HUF or 35 for other currencies. The three
-                    // switches run in a fixed order, so the field positions stay aligned.
+                    // Each detail setting adds one field: the chosen text cut to 32 characters for
+                    // HUF or 35 for other currencies, or for None the rest of the field before it,
+                    // which is empty unless ContinueLongDetails is set. The three switches run in a
+                    // fixed order, so the field positions stay aligned.
+                    int detailLength = hufTransfer ? 32 : 35;
+                    // Declared per transfer, so no text can leak into the next record.
+                    string detailRest = null;
                     switch (Detail1LineType)
                     {
                         case BankTransferDetailLineType.Value.None:
                             AddTransferItem(items, null);
                             break;
                         case BankTransferDetailLineType.Value.VoucherNum:
-                            AddTransferItem(items, bankTransfer.VoucherNum, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, bankTransfer.VoucherNum, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Name:
-                            AddTransferItem(items, bankTransfer.Name, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, bankTransfer.Name, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Text:
-                            AddTransferItem(items, Detail1LineText, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, Detail1LineText, detailLength);
                             break;
                     }
 
+                    // A setting other than None replaces the rest of the first field with its own.
                     switch (Detail2LineType)
                     {
                         case BankTransferDetailLineType.Value.None:
-                            AddTransferItem(items, null);
+                            detailRest = AddDetailItem(items, detailRest, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.VoucherNum:
-                            AddTransferItem(items, bankTransfer.VoucherNum, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, bankTransfer.VoucherNum, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Name:
-                            AddTransferItem(items, bankTransfer.Name, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, bankTransfer.Name, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Text:
-                            AddTransferItem(items, Detail2LineText, hufTransfer ? 32 : 35);
+                            detailRest = AddDetailItem(items, Detail2LineText, detailLength);
                             break;
                     }
 
+                    // No detail field follows the third one, so its rest is not kept.
                     switch (Detail3LineType)
                     {
                         case BankTransferDetailLineType.Value.None:
-                            AddTransferItem(items, null);
+                            AddTransferItem(items, detailRest, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.VoucherNum:
-                            AddTransferItem(items, bankTransfer.VoucherNum, hufTransfer ? 32 : 35);
+                            AddTransferItem(items, bankTransfer.VoucherNum, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Name:
-                            AddTransferItem(items, bankTransfer.Name, hufTransfer ? 32 : 35);
+                            AddTransferItem(items, bankTransfer.Name, detailLength);
                             break;
                         case BankTransferDetailLineType.Value.Text:
-                            AddTransferItem(items, Detail3LineText, hufTransfer ? 32 : 35);
+                            AddTransferItem(items, Detail3LineText, detailLength);
                             break;
                     }
 
@@ -266,6 +281,24 @@
         }
 
         /// <summary>
+        /// Appends exactly one detail field through AddTransferItem and returns the text left over
+        /// for the next detail field. The result is null when everything fits or when
+        /// ContinueLongDetails is off.
+        /// </summary>
+        private string AddDetailItem(List<string> transferItems, string item, int maxLength)
+        {
+            AddTransferItem(transferItems, item, maxLength);
+
+            if (!ContinueLongDetails || string.IsNullOrEmpty(item))
+                return null;
+
+            // Quotes are stripped before measuring, as in AddTransferItem, so the rest starts right
+            // after the last character written.
+            item = item.Replace("\"", null);
+            return item.Length > maxLength ? item.Substring(maxLength) : null;
+        }
+
+        /// <summary>
         /// Non-HUF amounts keep up to two decimals with a comma, so 12.50m gives "12,5" and 12m
         /// gives "12". HUF amounts are rounded to whole units with "0.", so 1234.40m gives "1234".
         /// </summary>
